The rocket tower's projectile heads for the spot where the zombie stood when the shot was fired. If the zombie keeps walking during the flight, the rocket lands on empty ground beside it, which looks like a miss. Designers should be able to choose, per tower, that the rocket follows its zombie until it arrives and keeps pointing along its line of flight. If the zombie disappears on the way, the rocket should finish at the last place it was seen. Towers that do not opt in must behave exactly as they do now.

The shot is launched by a single `DOMove` on `m_Product.transform`, with `this.CurAttackZombie.transform.position` as its end value and 0.3 seconds as its duration. That end value is a plain vector, copied once when the tween is created. Nothing afterwards looks at the zombie again, and the comment above the call says as much. So the rocket is accurate only against a zombie that stands still for the whole flight.

The easing makes this more noticeable. With `Ease.InQuint` the projectile hangs near the muzzle for most of the flight and covers nearly all of the distance at the end. The zombie therefore has almost the full 0.3 seconds to move before the rocket visibly arrives, and the arrival is the moment the player is watching.

Take a muzzle at (0, 0) and a zombie at (5, 0) that walks to (5, 1) during the flight. Today the rocket ends at (5, 0), one unit off. With following turned on, the end point is read again on every tick. Halfway through, at 0.15 seconds, the eased progress is 0.5 to the fifth power, about 0.031. With the zombie at (5, 0.5) by then, the rocket is at roughly (0.16, 0.016). On the last tick progress is 1 and the rocket sits on (5, 1). With following off, the same shot still ends at (5, 0).

I want this as an opt-in public field, `IsHoming`, next to the muzzle points, because `LeftPoint` and `RightPoint` are already set up that way and a designer will look there. A bool that defaults to false means existing towers, which have no stored value for it, should keep the straight shot. For them the call is still `DOMove` to the position read at fire time, with the same duration, the same easing and the same completion callback. The duration moves into a constant, `m_flyTime`, because two kinds of flight now share it and must not drift apart.

For the following flight I considered restarting or retargeting the `DOMove` whenever the zombie moves. Changing the end value of a running tween from its current position would interact badly with `InQuint`, since each restart begins in the slow part of the curve and the rocket might never get going. Instead I tween a progress value from 0 to 1 with `DOVirtual.Float` and place the rocket between the fixed start and the latest aim position myself. The easing then applies to the progress, the flight always takes the same time, and `SetEase` and `OnComplete` can stay chained at the call site for both modes. I also give that tween the product's transform as its target. A `DOMove` already has that target, so anything that kills tweens by transform will find either kind.

The rotation has to follow too. The projectile is turned by the aim angle before it leaves, and a rocket that swerves while pointing at the old spot would look worse than one that misses. I do not want to assume which way the sprite faces at zero degrees, so I keep the rotation it starts with and add only the signed angle between the original line of flight and the current one. In the example above that ends as a turn of about 11.3 degrees. The rocket always lies on the straight line from the start to the aim point, so this direction matches its place on that line and does not jitter as it closes in.

The zombie may be gone before the rocket arrives, because another tower can probably kill it first. A destroyed transform compares equal to null, and a zombie returned to a pool would probably be inactive, so I check both. In either case the rocket keeps the last position it saw. Once the zombie is lost I drop the reference for good. Otherwise a pooled object that is reactivated elsewhere within those 0.3 seconds could yank the rocket across the field.

Some things stay as they are. The completion callback still hides `m_Product`, and the side flip after the shot is untouched. This only affects how the projectile travels. How damage is applied is probably decided elsewhere, and I am not changing it.

A play mode test should pin down four cases. With the option off, a moving zombie is still missed by the distance it walked. With it on, the rocket ends at the zombie's final position and its rotation has changed by the matching angle. If the zombie is deactivated mid-flight, the rocket ends where it was last active, even if the object is then reactivated somewhere else. If it is destroyed mid-flight, the rocket completes without an exception and is hidden.

@@ -2,7 +2,8 @@
  * Rocket tower that fires from its left and right barrels in turn. Each shot aims the "R" bone,
  * then plays attack followed by reload: the left side on track 0, the right on track 1. It also
  * sends the projectile (m_Product) from that side's muzzle, rotated by the aim angle, to the
- * zombie in 0.3 s. The side then flips for the next shot.
+ * zombie in 0.3 s. With IsHoming set, the projectile follows the zombie while it flies; otherwise
+ * it goes to where the zombie stood at fire time. The side then flips for the next shot.
  */
 using DG.Tweening;
 using ET;
@@ -13,6 +14,10 @@
 {
     public Transform LeftPoint;
     public Transform RightPoint;
+    /// <summary>
+    /// When set, the projectile follows the zombie during the flight. Off by default.
+    /// </summary>
+    public bool IsHoming;
     
     /// <summary>
     /// Starts false, so the first shot uses the right barrel.
@@ -22,6 +27,10 @@
     private const string m_rightAttack = "attack_R";
     private const string m_leftReload = "reload_L";
     private const string m_rightReload = "reload_R";
+    /// <summary>
+    /// Flight time of the projectile in seconds, the same with and without IsHoming.
+    /// </summary>
+    private const float m_flyTime = 0.3f;
 
     public override void OnShow()
     {
@@ -64,15 +73,49 @@
         
         m_Product.transform.position = m_isLeftAttack ? leftPoint : rightPoint;
         m_Product.SetActive(true);
-        // The target position is read once, so the projectile flies to where the zombie stood at
-        // fire time.
-        m_Product.transform.DOMove(this.CurAttackZombie.transform.position, 0.3f)
+        // Both kinds of flight share the easing and the clean-up below.
+        flyToZombie(m_Product.transform, this.CurAttackZombie.transform)
             .SetEase(Ease.InQuint).OnComplete(() =>
         {
             m_Product.SetActive(false);
         });
         
         this.m_isLeftAttack = !this.m_isLeftAttack;
+    }
+
+    /// <summary>
+    /// Starts the flight of the projectile. Without IsHoming the target position is read once, so it
+    /// flies to where the zombie stood at fire time. With IsHoming the end point moves along with
+    /// the zombie, and stays at its last known position if the zombie disappears.
+    /// </summary>
+    private Tweener flyToZombie(Transform product, Transform zombie)
+    {
+        Vector3 aimPos = zombie.position;
+        if (!IsHoming)
+        {
+            return product.DOMove(aimPos, m_flyTime);
+        }
+
+        Vector3 startPos = product.position;
+        Quaternion startRotation = product.rotation;
+        Vector3 startDir = aimPos - startPos;
+        return DOVirtual.Float(0f, 1f, m_flyTime, t =>
+        {
+            if (zombie != null && zombie.gameObject.activeInHierarchy)
+            {
+                aimPos = zombie.position;
+            }
+            else
+            {
+                // Forget a lost zombie, so that a reused object cannot pull the projectile away.
+                zombie = null;
+            }
+
+            product.position = Vector3.Lerp(startPos, aimPos, t);
+            // Turn by as much as the line of flight has turned since the shot.
+            float turn = Vector2.SignedAngle(startDir, aimPos - startPos);
+            product.rotation = Quaternion.Euler(0f, 0f, turn) * startRotation;
+        }).SetTarget(product);
     }
 
     private Vector3 rotatePointAroundPivot(Vector3 point, Vector3 pivot, float angle)
